The keep-or-revert prompt shown after applying settings follows game time. With the game paused its countdown never moves, so an unusable setting is never rolled back on its own, and slow motion stretches the wait. It also reads 0 while there is still time to press Keep. The countdown should take ten real seconds whatever the game speed, and never display 0 while it is open.

The countdown starts at 10 and subtracts Time.deltaTime once per frame until nothing is left, then calls RevertChangesDialog. Time.deltaTime is scaled by Time.timeScale, and that is the cause of the main problem. A settings menu is probably often opened from a paused game, and if the pause sets the scale to 0, every step is 0. The coroutine still resumes each frame because it yields null, but seconds stays at 10 and the automatic revert never arrives. That revert matters most when the user cannot see or use the dialog. A video settings tab builds on this class, so a display mode that leaves the screen unreadable is a realistic case.

The step therefore has to come from unscaled time. Replacing Time.deltaTime with Time.unscaledDeltaTime alone would bring in a new weakness: Unity limits deltaTime through Time.maximumDeltaTime, but it does not limit the unscaled value. Applying settings can stall a frame, and a two second stall would take two seconds off the countdown before the user has had a chance to read it. I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, so a long frame costs no more than it does now at normal speed. A deadline based on the wall clock would have the same trouble with stalls. The price is that a stalled frame makes the wait slightly longer than ten seconds, which is the safe direction.

The label has a smaller fault of the same sort. Mathf.RoundToInt turns 9.4 into 9 and 0.4 into 0, so for about the last half second the prompt claims no time is left although Keep still works. Rounding up gives 10 and 1 for those values. Since the loop only writes the label while seconds is above zero, 0 can no longer appear. The opening message and the per-frame message use the same formatting, so I put it in one private helper; otherwise the two could drift apart. The text key and the starting value of 10 stay as they are.

At 60 frames per second with a scale of 0.5, the present loop removes about 0.0083 per frame and takes about twenty seconds; with the new step it removes about 0.0167 and takes about ten. At a scale of 1 both remove the same amount, so ordinary use differs only in the number displayed. The comments describing the countdown have to say real time and rounding up, since the present one speaks of deltaTime and of 9.4 showing as 9.

A play mode test should set Time.timeScale to 0, confirm the settings, and check that RevertChanges runs once after roughly ten real seconds. It should also check that the label starts at 10 and never reads 0. A second case at normal speed should press Keep partway through and check that no revert follows.

@@ -2,8 +2,9 @@
  * Adds a confirm, keep and revert flow on top of TabViewSaveChanges, for settings that take effect
  * when applied. When NeedsApplyChanged is true, Hide stores the callback and asks for
  * confirmation. Confirming applies the changes and, if RevertDialogNeeded, starts a countdown
- * where Keep saves and Revert or timeout reverts. Cancelling reverts at once. Each path closes the
- * dialog with PreviousView and then runs the stored callback.
+ * where Keep saves and Revert or timeout reverts. The countdown runs in real time, also while the
+ * game is paused. Cancelling reverts at once. Each path closes the dialog with PreviousView and
+ * then runs the stored callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,19 +60,31 @@
         revertChangesCR = StartCoroutine(ShowRevertDialogCountDown());
     }
 
+    // Rounds up, so the label never shows 0 while there is still time to answer.
+    private string RevertCountDownMessage(float seconds) {
+        return string.Format(Localization.Get("KEEP_CHANGES_REVERTING_IN_X"), Mathf.CeilToInt(seconds));
+    }
+
+    // Real time passed since the last frame, independent of Time.timeScale. unscaledDeltaTime has
+    // no upper limit of its own, so it is capped like deltaTime. Otherwise a long frame caused by
+    // applying the settings could use up a good part of the countdown.
+    private float RevertCountDownStep() {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     private IEnumerator ShowRevertDialogCountDown() {
-        // Counts down using each frame's deltaTime. The label shows the rounded value, so 9.4
-        // displays 9. When time runs out, the changes are reverted exactly as if Revert had been
-        // pressed.
+        // Counts down in real time, so the revert also comes while the game is paused. The label
+        // shows the value rounded up, so 9.4 displays 10. When time runs out, the changes are
+        // reverted exactly as if Revert had been pressed.
         float seconds = 10f;
         ConfirmModalDialog modalDialog = GameModeHandler.ActiveMenuController.ShowConfirmDialog(
-               string.Format(Localization.Get("KEEP_CHANGES_REVERTING_IN_X"), Mathf.RoundToInt(seconds)),
+                RevertCountDownMessage(seconds),
                 KeepChangesDialog, RevertChangesDialog,
                  Localization.Get("KEEP"), Localization.Get("REVERT"));
 
         while (seconds > 0) {
-            modalDialog.messageLabel.text = string.Format(Localization.Get("KEEP_CHANGES_REVERTING_IN_X"), Mathf.RoundToInt(seconds));
-            seconds -= Time.deltaTime;
+            modalDialog.messageLabel.text = RevertCountDownMessage(seconds);
+            seconds -= RevertCountDownStep();
             yield return null;
         }
         RevertChangesDialog(modalDialog);
